A price announcement keeps its ceiling price and its base price twice: once as a figure in text, and once as the formal Chinese capital wording. The two forms are set independently, so a caller who updates one and forgets the other publishes a record that contradicts itself. Callers need a way to give either price once, as an amount in yuan, and have both forms follow from it, correct to the fen. Amounts that are negative or reach one trillion yuan must be refused, leaving the record untouched. Assigning the existing properties directly must keep working as today.

The record has two pairs of fields that describe the same thing: `_zgxj` with `_zgxjchinese`, and `_bDJ` with `_bdjchinese`. The comment over the second pair says it plainly: the wording is set independently, nothing derives it from the figure, and callers must update each pair together. That is a rule about the data which the class states but gives nobody any help in keeping.

The comment over `_zgxj` adds the other half of the problem. The figures are free text, and nothing converts them or checks their format. So the class offers no number to start from, and every caller that wants the capital wording must produce it alone. Writing capital amounts correctly is fiddly, mostly because of where a zero is spoken and where it is skipped, so separate attempts would probably differ in exactly those cases.

Take a record whose `Zgxj` is "980000.00" with matching wording. A caller now assigns "1050300.50" to `Zgxj` and nothing else. Under the present lines the figure changes and `Zgxjchinese` goes on describing 980000 yuan. With the new method, `SetZgxj(1050300.50m)` stores "1050300.50" and "壹佰零伍万零叁佰元伍角整" in one call, so the two forms cannot drift apart along that path.

The obvious alternative is to make the `Zgxj` setter recompute the wording. I reject that. This is a mapped class, and the persistence layer probably fills it through its properties, in an order I should not rely on. A setter with a side effect could overwrite stored wording while a row loads, and mark the record as changed. It would also have to guess what to do with free text that is not a number.

Computing the wording in the getter has the same flaw from the other side: old rows whose wording was typed by hand would start to read differently. The stored values have to stay what they are. So I add two explicit operations, `SetZgxj` and `SetBdj`, and leave the four properties as plain storage. Nothing changes for a caller until it chooses to call one of them.

The type is also named in an XML include attribute on a service class, so it travels through XML serialization. That is one more reason to add methods and not properties. The XML serializer writes public read-write properties and ignores methods, so the serialized shape stays as it is. The new methods are virtual like the other public members here, which lazy-loading proxies normally require. The lookup data is constant or static, so it adds no instance state.

The parameter is a `decimal`. `SSZJ` and `SDZJ` are doubles, but a double cannot hold most fen values exactly, and a price that is about to be spelled out digit by digit should not begin with a binary approximation. I round once, to two places with midpoints away from zero, and use that rounded value for both forms. If each form rounded for itself, 12.345 could come out as two different prices. Here it gives "12.35" and "壹拾贰元叁角伍分".

The figure is written with the format "0.00" and the invariant culture. The decimal separator therefore does not depend on the server's regional settings, and there are no group separators to upset code that parses the text later. Other screens may store figures in another style or even another unit, and that still has to be checked before they move to these methods. The new comments say that the amount is in yuan.

For the wording I walk the whole-yuan digits from the left. A zero is not written at once; it only sets a flag, and the flag produces a single 零 when the next non-zero digit arrives. That collapses runs of zeros and drops trailing ones. At every fourth place the group unit 万 or 亿 is written, but only if that group contained a non-zero digit.

A second input shows why that last condition matters. For 100000005.06 the 万 group is all zeros, and the result is "壹亿零伍元零陆分". Without the check a stray 万 would follow 亿. The same value shows the zero between 元 and 分: there are no jiao but there are fen, so a 零 is needed to make the gap clear. For 0.05 there are no yuan at all, and the wording is just "伍分", with no leading zero.

Two conventions leave some choice, and I settle them here so the output is uniform. When the 万 digit is zero and the thousands digit is not, I keep the zero, so 105000 becomes "壹拾万零伍仟元整". When the amount stops at jiao I still close with 整. Zero itself is handled up front as "零元整", because the digit walk would write nothing for it.

Limits follow from the group units. Three groups of four digits reach just below one trillion yuan, so anything that rounds to that or higher is refused with `ArgumentOutOfRangeException`. The upper check uses the rounded value, because 999999999999.995 rounds up to the limit. The negative check uses the raw value, so that -0.001 is refused and does not quietly become zero. Both checks run before either property is assigned, which means a refused amount leaves the old pair in place.

Some comments have to move with the code. The field comments that say nothing converts or derives these values would become false, so they should now separate plain assignment, which still does neither, from the two new methods. The summaries on `Zgxjchinese` and `Bdjchinese` are where a caller looks first, so each should point to the method that keeps its pair in step. The header deserves a sentence as well.

Tests should pin down both forms for 0, 0.05, 10000, 105000, 1050300.50, 100000005.06 and 999999999999.99, and the rounding of 12.345. They should check that a negative amount and one trillion both throw and leave the previous pair alone, and that assigning `Zgxj` directly still leaves `Zgxjchinese` as it was. A literal comparison of the Chinese output is also worth having because the source now holds these characters in strings and not only in comments, so a file saved in the wrong encoding would show up there.

@@ -3,9 +3,12 @@
  * its own field. The constructor fills every field: strings with string.Empty, the two doubles
  * with 0, Ylj and Zdj with the text "0", and each DateTime with the local time at construction.
  * State overrides the base class member. Both Equals overloads compare the inherited Id, while
- * GetHashCode hashes the inherited _id.
+ * GetHashCode hashes the inherited _id. SetZgxj and SetBdj take one amount in yuan and fill both
+ * the figure and its Chinese capital wording; the plain properties stay independent of each other.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Iesi.Collections.Generic;
 using NORTAVEL.DMN;
 
@@ -25,8 +28,9 @@
 		private string _gcmc;
 		private DateTime _kbsj;
 		/// <summary>
-		/// Zgxj, BDJ and Zkl hold figures as free text, while SSZJ and SDZJ are doubles. Nothing in
-		/// the class converts between them or checks their format.
+		/// Zgxj, BDJ and Zkl hold figures as free text, while SSZJ and SDZJ are doubles. The property
+		/// setters neither convert between them nor check their format. SetZgxj and SetBdj write
+		/// Zgxj and BDJ with exactly two decimals.
 		/// </summary>
 		private string _zgxj;
 		private string _bDBXDW;
@@ -48,8 +52,9 @@
 		private DateTime _shrq;
 		private string _jsdw;
 		/// <summary>
-		/// Zgxjchinese and Bdjchinese are set independently. Nothing here derives them from Zgxj or
-		/// BDJ, so callers must update each pair together to keep the two forms matching.
+		/// Assigning Zgxj or BDJ does not touch Zgxjchinese or Bdjchinese, so stored values load
+		/// unchanged. Callers that change a price should use SetZgxj or SetBdj, which update each
+		/// pair together and keep the two forms matching.
 		/// </summary>
 		private string _zgxjchinese;
 		private string _bdjchinese;
@@ -77,6 +82,17 @@
 		private string _loginid;
 		private string _loginname;
 		private DateTime _createdate;
+		#endregion
+
+		#region Capital Wording Tables
+		/// <summary>
+		/// Prices must stay below this amount in yuan: the group units cover three groups of four
+		/// digits.
+		/// </summary>
+		private const decimal PriceLimit = 1000000000000m;
+		private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+		private static readonly string[] PlaceUnits = { string.Empty, "拾", "佰", "仟" };
+		private static readonly string[] GroupUnits = { string.Empty, "万", "亿" };
 		#endregion
 
 		#region Constructors
@@ -299,6 +315,7 @@
 
 		/// <summary>
 		/// 限最高价中大写
+		/// Use SetZgxj to set it together with Zgxj.
 		/// </summary>
 		public virtual string Zgxjchinese
 		{
@@ -308,6 +325,7 @@
 
 		/// <summary>
 		/// 限标底价中大写
+		/// Use SetBdj to set it together with BDJ.
 		/// </summary>
 		public virtual string Bdjchinese
 		{
@@ -497,6 +515,109 @@
 			get { return _createdate; }
 			set { _createdate = value; }
 		}
+		#endregion
+		#region Prices With Capital Wording
+
+		/// <summary>
+		/// Sets Zgxj and Zgxjchinese from one amount in yuan, rounded to the fen. Throws
+		/// ArgumentOutOfRangeException, changing nothing, if the amount is negative or too large.
+		/// </summary>
+		public virtual void SetZgxj(decimal amount)
+		{
+			decimal price = RoundPrice(amount);
+			Zgxj = FormatPrice(price);
+			Zgxjchinese = ToCapitalWording(price);
+		}
+
+		/// <summary>
+		/// Sets BDJ and Bdjchinese from one amount in yuan, under the same rules as SetZgxj.
+		/// </summary>
+		public virtual void SetBdj(decimal amount)
+		{
+			decimal price = RoundPrice(amount);
+			BDJ = FormatPrice(price);
+			Bdjchinese = ToCapitalWording(price);
+		}
+
+		private static decimal RoundPrice(decimal amount)
+		{
+			decimal price = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+			// The limit is tested after rounding, because rounding up can reach it.
+			if (amount < 0m || price >= PriceLimit)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount,
+					"The price must not be negative and must be below one trillion yuan.");
+			}
+			return price;
+		}
+
+		private static string FormatPrice(decimal price)
+		{
+			return price.ToString("0.00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Expects a price that RoundPrice has already checked and rounded.
+		/// </summary>
+		private static string ToCapitalWording(decimal price)
+		{
+			if (price == 0m) return "零元整";
+
+			decimal yuan = decimal.Truncate(price);
+			int cents = (int)((price - yuan) * 100m);
+			int jiao = cents / 10;
+			int fen = cents % 10;
+
+			StringBuilder text = new StringBuilder();
+			if (yuan > 0m)
+			{
+				AppendYuan(text, yuan.ToString("0", CultureInfo.InvariantCulture));
+				text.Append('元');
+			}
+
+			if (jiao > 0)
+				text.Append(CapitalDigits[jiao]).Append('角');
+			else if (fen > 0 && yuan > 0m)
+				text.Append(CapitalDigits[0]);
+
+			if (fen > 0)
+				text.Append(CapitalDigits[fen]).Append('分');
+			else
+				text.Append('整');
+
+			return text.ToString();
+		}
+
+		private static void AppendYuan(StringBuilder text, string digits)
+		{
+			bool pendingZero = false;
+			bool groupHasValue = false;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				int place = digits.Length - 1 - i;
+				int digit = digits[i] - '0';
+				if (digit == 0)
+				{
+					// A run of zeros is written once, and only if another digit follows it.
+					pendingZero = true;
+				}
+				else
+				{
+					if (pendingZero) text.Append(CapitalDigits[0]);
+					pendingZero = false;
+					text.Append(CapitalDigits[digit]).Append(PlaceUnits[place % 4]);
+					groupHasValue = true;
+				}
+
+				if (place % 4 == 0)
+				{
+					// A group of four zeros gets no unit of its own.
+					if (groupHasValue) text.Append(GroupUnits[place / 4]);
+					groupHasValue = false;
+				}
+			}
+		}
+
 		#endregion
 		#region Equals and GetHashCode (Recommended)
 
